The relic tests only ever look at the first relic's bar in the grid. A player owns up to twenty relics at once, yet nothing checks that levelling one relic leaves another's level and price alone. Nor does anything check that tap damage and options add up over the relics owned, or that each relic comes back from a restart with its own level. Please cover two relics owned together, before and after a restart, including the next combine price. Also check that the full set of twenty holds no relic twice. Existing checks must stay as strict as they are.

The weak spot is how these tests reach a relic. The Bar constant ends in "UpGradeBar_Artifact(Clone)", and its summary says plainly that it matches the first relic bar in the grid. Every bar is a clone carrying that same object name, so a path built on Bar can never read or click the second one. Whatever goes wrong between two relics stays out of reach.

That matters because relics are meant to be collected. A shared level counter, an upgrade button wired to the wrong relic, or a total that takes only the last relic would all look right with a single relic owned. The combine tests do own more than one, but what they check at the places I touch is points, counts and the combine price, not what each bar says.

So the first thing I need is a way to address each bar. NameBars walks as many times as there are relic bars, reads the name label of the bar that Bar currently matches, and then renames that object to RelicBar0, RelicBar1 and so on. Once a bar is renamed it no longer matches Bar, so the next pass lands on the next one. The returned array says which relic sits on which numbered bar.

I considered going through the grid's transform and reading children by index. That hands me a Transform, while the existing checks read text through World.Label with a path, so I would need to know the label component behind it. Renaming keeps World.Label and World.Do as the only ways to read and click. Nothing in the game should depend on the clone's object name after the bar is made; that is probably so, and I limit the exposure by renaming only after all the draws in a test are done.

The size of the array comes from the grid's child count less one, because the grid holds the combine bar next to the relic bars. It is the same arithmetic the combine cost test relies on.

The second need is an expected price for any relic at any level. The level price test computes it inline: tier times 2.2 cut to int, then that result times 2.2 cut again. LevelCost does the same steps in the same float arithmetic, starting from the tier and repeating once per level. For a tier of 2 the present lines give 4 and then 8, and LevelCost gives 4 for level 1 and 8 for level 2. I move both inline computations onto it, so that the rule is written down once and the two tests cannot drift apart.

It has to cut at every step rather than raise 2.2 to a power and cut once. For tier 2 the two ways differ already at level 2: 2 times 4.84 is 9.68, which cuts to 9, while the stepwise price is 8. The comment beside the existing computation describes the stepwise rule, and it remains true.

The third need is a total over all relics. AssertTotals expects tap damage to be the sum of base tap damage times level, and each option to be its base plus one increase per level above the first. Two drawn relics may carry the same option type, and the draw is not under the test's control, so the expected option value sums over every relic with that type. Comparing against a single relic would fail on some draws for no good reason. That the game adds the contributions of several relics, rather than combining them some other way, is my inference from how one relic behaves, and it still has to be checked when the test first runs.

The new test gives itself 5 points, which is exactly the 1 and 4 that the first two relics cost, and expects none left. It then levels the second relic only. The second is the interesting choice, because a button that always acts on the first relic is caught at once, whereas levelling the first would let that fault pass. The first bar must still show level 1 and its level 1 price, and the second must show level 2 and its level 2 price.

Take a first relic of tier 2 with base tap damage 10 and a second of tier 3 with base 15. The second costs (int)6.6, so 6; the test sets 16 points and expects 10 left. Its next price is (int)13.2, so 13, while the first still asks 4. Tap damage goes from 25 to 40. With the present constants, reading Bar's level value after the same click gives the first relic's 1, and the second's 2 cannot be read at all. With NamedBar followed by 1, it can.

I leave ten points over instead of paying the exact price. Whether a level can be bought with exactly its price is a different question from whether two relics interfere, and I do not want this test to fail for that reason.

After the restart the bars are new objects, so they have to be named again. I do not assume they return in the order drawn, since saved relics could just as well be listed in table order. Each relic is therefore looked up by its name in the new array, and then its level and price are compared. A missing relic gives index -1 and a path that matches no bar, so it cannot slip through. The totals are checked again, and the combine button must show 7, because the price depends on two relics being owned.

That last check needs the combine price label, whose path is written out in full three times in the combine cost test. I give it a constant, CombineCost, and use it in all of those places. The expected texts 1, 4 and 7 are unchanged.

The test that owns all twenty relics gains the other half of its claim. At present its ending compares points and a count, and a count of twenty says nothing about a relic being drawn twice. With NameBars the names can be compared: every name must be found first at its own position, which is only possible when no two are equal. It runs after the extra click, so it also covers the state left by a combine that should do nothing. I stop short of checking totals there, because the fault I am after already shows with two relics. The header comment gains a sentence about the shared object name, since that is the reason the naming step exists.

@@ -2,7 +2,8 @@
  * Checks relics bought with relic points held in World.Data.Artifact. The combine button draws a
  * relic at a price that rises with the relics owned. Each relic's bar levels it for a price
  * starting from its tier, raising tap damage and the relic's own option. The relic drawn is not
- * chosen by the tests, so they read it back by the name on its bar.
+ * chosen by the tests, so they read it back by the name on its bar. All bars share one object
+ * name, so tests that look past the first relic call NameBars to tell them apart.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,50 @@
     /// Matches the first relic bar in the grid.
     /// </summary>
     const string Bar = Grid + "/UpGradeBar_Artifact(Clone)";
+    /// <summary>
+    /// Followed by an index, matches a relic bar renamed by NameBars.
+    /// </summary>
+    const string NamedBar = Grid + "/RelicBar";
+    const string CombineCost = Grid + "/CombineBar/CombineButton/Cost";
+
+    // Renames every relic bar to NamedBar plus its index and returns the relic names by that
+    // index. A renamed bar no longer matches Bar, so each pass reaches the next one.
+    static string[] NameBars()
+    {
+        string[] strNames = new string[World.Find(Grid).transform.childCount - 1];
+        for (int i = 0; i < strNames.Length; i++)
+        {
+            strNames[i] = World.Label(Bar + "/Name");
+            World.Find(Bar).transform.name = "RelicBar" + i;
+        }
+        return strNames;
+    }
+
+    // The price of the next level at iLevel: the tier times 2.2 once per level, cut each time.
+    static int LevelCost(Artifact relic, int iLevel)
+    {
+        int iCost = relic.m_tInfo.m_iTier;
+        for (int i = 0; i < iLevel; i++)
+            iCost = (int)(iCost * 2.2f);
+        return iCost;
+    }
+
+    // Tap damage and each relic's option must be the sum over the relics owned. Two relics may
+    // raise the same option, so it is summed over every relic that has it.
+    static void AssertTotals(Artifact[] relics, int[] iLevels)
+    {
+        int iTapDamage = 0;
+        for (int i = 0; i < relics.Length; i++)
+        {
+            iTapDamage += relics[i].m_tInfo.m_iBaseTapDamage * iLevels[i];
+            int iOption = 0;
+            for (int j = 0; j < relics.Length; j++)
+                if (relics[j].m_tInfo.m_eOptionType == relics[i].m_tInfo.m_eOptionType)
+                    iOption += relics[j].m_tInfo.m_iBaseOptionValue + relics[j].m_tInfo.m_iIncreaseValue * (iLevels[j] - 1);
+            Assert.Equal(iOption, World.Data.GetOptionValue(relics[i].m_tInfo.m_eOptionType));
+        }
+        Assert.Equal(iTapDamage, World.Data.GetOptionValue(DataMgr.OPTION_TYPE.TAP_DAMAGE));
+    }
 
     [Fact]
     public void RelicPointsBuyARelicItsBarLevelsItAndThePortraitShowsIt()
@@ -59,14 +104,14 @@
         World.Data.Artifact = 11;
         World.Do("click " + Menu, "wait 0.1");
         // With no relic owned, 2 * 1.8^-1 is 1.11, which is cut to 1.
-        Assert.Equal("1", World.Label(Grid + "/CombineBar/CombineButton/Cost"));
+        Assert.Equal("1", World.Label(CombineCost));
 
         World.Do("click CombineButton");
         Assert.Equal(10, World.Data.Artifact);
-        Assert.Equal("4", World.Label(Grid + "/CombineBar/CombineButton/Cost"));
+        Assert.Equal("4", World.Label(CombineCost));
         World.Do("click CombineButton");
         Assert.Equal(6, World.Data.Artifact);
-        Assert.Equal("7", World.Label(Grid + "/CombineBar/CombineButton/Cost"));
+        Assert.Equal("7", World.Label(CombineCost));
 
         // 6 points are short of the price of 7, so the third click buys nothing; the grid's
         // children are the combine bar plus one bar per relic.
@@ -94,6 +139,53 @@
         World.Do("click CombineButton", "wait 0.1");
         Assert.Equal(iLeft, World.Data.Artifact);
         Assert.Equal(20, World.Data.GetArtifactCount());
+
+        // No relic is drawn twice: each name is found first at its own index.
+        string[] strNames = NameBars();
+        Assert.Equal(20, strNames.Length);
+        for (int i = 0; i < strNames.Length; i++)
+            Assert.Equal(i, Array.IndexOf(strNames, strNames[i]));
+        World.AssertClean();
+    }
+
+    // Each relic has its own level and price, and what the relics give adds up, also after a restart.
+    [Fact]
+    public void RelicsOwnedTogetherLevelApartAddUpAndComeBackAfterRestart()
+    {
+        World.Start();
+        // The first two relics cost 1 and 4.
+        World.Data.Artifact = 5;
+        World.Do("click " + Menu, "click CombineButton", "click CombineButton", "wait 0.1");
+        Assert.Equal(0, World.Data.Artifact);
+        string[] strNames = NameBars();
+        Assert.Equal(2, strNames.Length);
+        Artifact[] relics = { World.Data.GetUseArtifactInfo(strNames[0]), World.Data.GetUseArtifactInfo(strNames[1]) };
+        AssertTotals(relics, new int[] { 1, 1 });
+
+        // Only the second relic is levelled; the first stays as drawn.
+        World.Data.Artifact = LevelCost(relics[1], 1) + 10;
+        World.Do("click " + NamedBar + 1 + "/UpGradeButton");
+        Assert.Equal(10, World.Data.Artifact);
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal((i + 1).ToString(), World.Label(NamedBar + i + "/LevelValue"));
+            Assert.Equal(LevelCost(relics[i], i + 1).ToString(), World.Label(NamedBar + i + "/UpGradeButton/Cost"));
+        }
+        AssertTotals(relics, new int[] { 1, 2 });
+
+        World.Restart();
+        World.Do("click " + Menu, "wait 0.1");
+        Assert.Equal("7", World.Label(CombineCost));
+        // The bars may come back in another order, so each relic is found by its name.
+        string[] strBack = NameBars();
+        Assert.Equal(2, strBack.Length);
+        for (int i = 0; i < 2; i++)
+        {
+            string strBar = NamedBar + Array.IndexOf(strBack, strNames[i]);
+            Assert.Equal((i + 1).ToString(), World.Label(strBar + "/LevelValue"));
+            Assert.Equal(LevelCost(relics[i], i + 1).ToString(), World.Label(strBar + "/UpGradeButton/Cost"));
+        }
+        AssertTotals(relics, new int[] { 1, 2 });
         World.AssertClean();
     }
 
@@ -107,7 +199,7 @@
         World.Do("click " + Menu, "click CombineButton", "wait 0.1");
         Artifact relic = World.Data.GetUseArtifactInfo(World.Label(Bar + "/Name"));
         // Computed in float and cut to int; a tier of 2 gives (int)4.4 = 4.
-        int iCost = (int)(relic.m_tInfo.m_iTier * 2.2f);
+        int iCost = LevelCost(relic, 1);
         Assert.Equal(iCost.ToString(), World.Label(Bar + "/UpGradeButton/Cost"));
 
         // One point short: the level stays 1 and nothing is spent.
@@ -120,7 +212,7 @@
         World.Do("click " + Bar + "/UpGradeButton");
         Assert.Equal(2000000000 - iCost, World.Data.Artifact);
         // Each price is the last price times 2.2, cut again, so 4 becomes (int)8.8 = 8.
-        iCost = (int)(iCost * 2.2f);
+        iCost = LevelCost(relic, 2);
         Assert.Equal(iCost.ToString(), World.Label(Bar + "/UpGradeButton/Cost"));
 
         // After the restart, the level and the next price must match the values before it.
